The service always pauses a fixed five seconds before starting the Modbus server and again before the data logger, however fast or slow the machine is. Let an operator set that pause in milliseconds with a `startDelay=` start parameter, keeping five seconds by default.

On start the service sleeps for 5000 ms, starts ModbusServer, sleeps for another 5000 ms and then starts DataLogger. Both numbers are literals, so every start spends ten seconds in these pauses. On a quick machine that is mostly wasted time, and on a slow one there is no way to allow more. Nothing in this sequence looks at the start arguments, so a value passed there has no effect today.

Start arguments are the natural place for this, because they are already at hand in the start method and need no settings file or new dependency. I use one value for both pauses, since they are the same length today and their comments give the same reason. A named `startDelay=` prefix is better than a bare number in first position: it is readable on a command line and leaves room for other parameters. The program creates the service with a parameterless constructor, so keeping the option out of the constructor leaves that call alone.

The value needs bounds. The Windows service manager waits only about 30 seconds by default for a service to start, and the pause is taken twice, so I cap it at 10000 ms, which keeps the two pauses to 20 seconds at most. Zero is accepted as a deliberate choice to skip the pauses. Text that is not a number, a negative number or anything above the cap should not stop the service from starting, so it logs a warning and is passed over; if no other valid value follows, the default applies. The prefix is matched without regard to case.

With no arguments the pauses are 5000 ms each, exactly as now. With `startDelay=1500` the present code still sleeps ten seconds in total, while the new code sleeps 1500 ms twice, three seconds in all. With `startDelay=60000` both sleep 5000 ms twice, but the new code also logs the warning. A test should pin down those three cases plus the limits, 0 and 10000 accepted, -1 and 10001 refused.

@@ -40,11 +40,12 @@
         {
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         	
-            Thread.Sleep(5000);// Не обрабатываем события приходящие от клиентских приложений до того как запустился вспомогательный серверный поток.
+            int startDelay = GetStartDelay(args);
+            Thread.Sleep(startDelay);// Не обрабатываем события приходящие от клиентских приложений до того как запустился вспомогательный серверный поток.
             //(поток в котором создан singleton ModbusServer)
             ModbusServer.Instance.Start();
 
-            Thread.Sleep(5000);// Не обрабатываем события приходящие от клиентских приложений до того как запустился вспомогательный серверный поток.
+            Thread.Sleep(startDelay);// Не обрабатываем события приходящие от клиентских приложений до того как запустился вспомогательный серверный поток.
             //(поток в котором создан singleton DataLogger)
             DataLogger.Instance.Start(); // sync funcs must all happen in sequence within seperate threads with sleep delay between each
 
@@ -66,6 +67,25 @@
 			ChannelServices.UnregisterChannel(_serverCh); 
         }
 		
+		// Optional start parameter "startDelay=<milliseconds>". The pause is made twice during start,
+		// so it is limited to keep the total within the time the service manager waits.
+		private int GetStartDelay(string[] args)
+		{
+			const string prefix = "startDelay=";
+			const int defaultDelay = 5000;
+			const int maxDelay = 10000;
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+				int delay;
+				if (int.TryParse(arg.Substring(prefix.Length), out delay) && delay >= 0 && delay <= maxDelay)
+					return delay;
+				_log.Warn("Ignored start parameter '" + arg + "': expected 0 to " + maxDelay + " milliseconds");
+			}
+			return defaultDelay;
+		}
+
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Stop();
